The run-above-base-speed question keeps its knowledge of the two answers in scattered pieces. The control types 1 and 0 are bare literals, written once where the answers are built and again where the disclaimer is chosen, and nothing ties the two together. The yes and no answers are also built by two copied blocks that differ only in text and number. Rework this so that each control type is defined once, both answers are built the same way, and choosing the disclaimer is separate from announcing it. Answers, order, texts and notifications must stay exactly as they are.

The class does two jobs that depend on each other. GenerateAnswers creates a yes model with control type 1L and a no model with control type 0L, and SelectedAnswerOnPropertyChanged later switches on SelectionControlType to decide which text goes into _disclaimer. The link between the two is only that the same literals happen to appear in both methods. If somebody changes the number on one side, the code still compiles, the switch matches neither case, and the question silently keeps whatever disclaimer it had before.

The building code has a related weakness. Each answer takes four statements: construct the model, attach CommandChecked, attach CommandUnchecked, add it to the list. The second block is a copy of the first with yesModel replaced by noModel, and each lambda must capture the right one. A slip there, such as the no answer calling Selected with yesModel, is easy to make and hard to see, because both names are in scope throughout the method. That is a good reason to have the wiring written once.

I start with two private constants, YesControlType and NoControlType, placed ahead of the constructor and holding 1L and 0L. They stay long, so they serve as arguments when the answers are built and as case labels in the switch. An enum would read well too, but the models carry a plain numeric control type, so it would need casts at both ends and gain nothing. The constants stay private because the numbers are this question's own concern, and nothing outside has to learn a new name.

Next, a CreateAnswer helper takes the text and the control type, constructs the model with Name as before, attaches both commands and returns it. Each call has its own local, so each pair of lambdas can only capture the model just built. GenerateAnswers shrinks to a list initialiser with yes first and no second, which is the order the present Add calls produce. Name is still read while the constructor runs, as it is today, and it is an expression-bodied constant string, so there is no initialisation order to worry about.

For the disclaimer I move the decision into ChooseDisclaimer, right beside the property it feeds. The handler then only assigns the result to _disclaimer and goes on to the change notice. I considered a dictionary from control type to text, but filling it at construction would fetch the resource strings earlier than now. Today each string is read from SR when the selection changes, and a switch with returns keeps that timing. Dropping the field and computing Disclaimer on every read is also tempting, but it would lose the rule that an unrecognised control type leaves the previous text in place.

That rule is the edge case I most want to preserve. The present switch has no default, so an unknown value simply skips the assignment. In ChooseDisclaimer the default branch returns _disclaimer, and assigning a field its own value has the same effect. Before any recognised answer is chosen the field is null, so an unknown value gives null both now and afterwards. The missing null check on SelectedAnswer is likewise neither improved nor worsened: both versions read SelectionControlType straight from it, and whether it can be cleared is a separate question for the base class.

Two inputs show the equivalence. When the yes answer is selected, the control type is 1; the present switch stores SR.RunAboveBaseSpeedQuestion_Disclaimer, and the new code returns that same string through the YesControlType case and stores it. If the user then picks no, the control type is 0, and both versions replace the text with SR.QuestionDisclaimer_EnsurePowerFactorEntered. A hypothetical value of 2 arriving after that leaves the power factor text in place under both.

The callers need no attention. The Olympian and Unidrive question factories create the question with the parameterless constructor, and the former also tests a sender against this type; neither the constructor's signature nor the type changes. The file's header comment does need to move with the code, since it says that the handler picks the disclaimer. It should say that the picking happens in ChooseDisclaimer, and that the handler stores the text and raises the notice.

A test should pin the visible contract rather than the helpers. It should check that Answers holds yes then no with control types 1 and 0, that Disclaimer is null on a fresh question, and that selecting each answer gives its own text. It should also run each answer's CommandChecked and confirm that SelectedAnswer becomes that very model, since mixed-up wiring is the mistake the shared helper is meant to rule out. Finally, it should switch from yes to no and back, checking that a Disclaimer notice arrives each time.

@@ -1,8 +1,8 @@
 /*
  * Asks whether the motor runs above base speed and swaps the disclaimer text to suit the answer.
  * The constructor builds the yes (1) and no (0) answers and listens for SelectedAnswer changes.
- * The handler picks the disclaimer and raises the Disclaimer change notice, because that property
- * is backed by a field that the base class does not track.
+ * ChooseDisclaimer picks the text. The handler stores it and raises the Disclaimer change notice,
+ * because that property is backed by a field that the base class does not track.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,6 +20,9 @@
     /// </summary>
     public sealed class RunAboveBaseSpeedQuestion : QuestionModel
     {
+        private const long YesControlType = 1L;
+        private const long NoControlType = 0L;
+
         public RunAboveBaseSpeedQuestion()
         {
             Answers = new ObservableCollection<AnswerSelectionDataModel>(GenerateAnswers());
@@ -41,36 +44,43 @@
 
         public override string Disclaimer => _disclaimer;
 
+        /// <summary>
+        /// Yes gives the above-base-speed disclaimer and no gives the power factor reminder.
+        /// Any other control type keeps the current text.
+        /// </summary>
+        private string ChooseDisclaimer()
+        {
+            switch (SelectedAnswer.SelectionControlType)
+            {
+                case YesControlType:
+                    return SR.RunAboveBaseSpeedQuestion_Disclaimer;
+                case NoControlType:
+                    return SR.QuestionDisclaimer_EnsurePowerFactorEntered;
+                default:
+                    return _disclaimer;
+            }
+        }
+
         private List<AnswerSelectionDataModel> GenerateAnswers()
         {
-            var results = new List<AnswerSelectionDataModel>();
+            return new List<AnswerSelectionDataModel>
+            {
+                CreateAnswer(SR.Yes, YesControlType),
+                CreateAnswer(SR.No, NoControlType)
+            };
+        }
 
-            var yesModel = new AnswerSelectionDataModel(SR.Yes, Name, 1L);
-            yesModel.CommandChecked = new DelegateCommand(() => Selected(yesModel));
-            yesModel.CommandUnchecked = new DelegateCommand(() => Unselected(yesModel));
-            results.Add(yesModel);
-
-            var noModel = new AnswerSelectionDataModel(SR.No, Name, 0L);
-            noModel.CommandChecked = new DelegateCommand(() => Selected(noModel));
-            noModel.CommandUnchecked = new DelegateCommand(() => Unselected(noModel));
-            results.Add(noModel);
-
-            return results;
+        private AnswerSelectionDataModel CreateAnswer(string text, long controlType)
+        {
+            var model = new AnswerSelectionDataModel(text, Name, controlType);
+            model.CommandChecked = new DelegateCommand(() => Selected(model));
+            model.CommandUnchecked = new DelegateCommand(() => Unselected(model));
+            return model;
         }
 
         private void SelectedAnswerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Yes shows the above-base-speed disclaimer and no shows the power factor reminder.
-            // Any other control type leaves the previous text in place.
-            switch (SelectedAnswer.SelectionControlType)
-            {
-                case 1L:
-                    _disclaimer = SR.RunAboveBaseSpeedQuestion_Disclaimer;
-                    break;
-                case 0L:
-                    _disclaimer = SR.QuestionDisclaimer_EnsurePowerFactorEntered;
-                    break;
-            }
+            _disclaimer = ChooseDisclaimer();
 
             // Raised on every selection change, even when the text stays the same, so bindings
             // always reread it.
